Every region of interest is written out as active and with priority 3, so an operator cannot keep a region configured but switched off, or rank one above another. Let callers choose both for each region, while regions that specify neither produce the same XML as today.

ToString on Dc105Roi writes the ID from _id, but the active flag, both titles and the priority are fixed text. The class has nowhere to hold a different choice, so a caller who wants a region disabled can only leave it out of the scenario, which loses its points. A caller who wants two regions ranked differently has no way to say so, because both come out with the same Priority element.

I give the ROI two settable properties, Active and Priority, backed by fields initialised to true and 3. The callers construct the object with just an ID and then add points, so properties with defaults fit that pattern and every existing call compiles untouched. Constructor parameters would work too, but a bare bool and int next to the ID read poorly at the call site. I leave the two titles fixed: they are free text and would need XML escaping, which is a separate concern from switching and ranking regions.

With the present lines, an ROI built with ID 2 renders <Active>1</Active> and <Priority>3</Priority> whatever the caller intends. With the new lines the same object still gives exactly that, and once Active is set to false and Priority to 5 it gives <Active>0</Active> and <Priority>5</Priority>. The flag has to be mapped to 1 or 0 explicitly, since formatting a bool directly would write True or False. The comment in ToString saying that only the ID and the points vary becomes false, so it has to change as well.

I do not range-check the priority, because nothing here says which values the device accepts; that still has to be checked against the device, as does its handling of a 0 flag. The driver code that builds a scenario from XML probably does not carry these two values over yet, so a region read back there would get the defaults until it does. A test should pin the default output character for character, then the output with both properties changed, and confirm that changing one ROI leaves another in the same scenario at 1 and 3.

@@ -48,9 +48,17 @@
     public class Dc105Roi
     {
         private int _id;
+        private bool _active = true;
+        private int _priority = 3;
         List<RoiPoint> _points;
 
         public List<RoiPoint> Points { get { return _points; } }
+
+        // An inactive ROI stays in the scenario with its points but is flagged as switched off.
+        public bool Active { get { return _active; } set { _active = value; } }
+
+        // Written to the XML as given; the range is not checked here.
+        public int Priority { get { return _priority; } set { _priority = value; } }
 
         public Dc105Roi(int id)
         {
@@ -68,12 +76,12 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<ROI>");
             sb.Append(string.Format("<ID>{0}</ID>",_id));
-            // Every ROI gets the same active flag, titles and priority; only the ID and the points
-            // vary.
-            sb.Append("<Active>1</Active>");
+            // Every ROI gets the same titles. The active flag is written as 1 or 0, not as the
+            // text of a bool.
+            sb.Append(string.Format("<Active>{0}</Active>",_active ? 1 : 0));
             sb.Append("<Alarm_title>ROI Alarm</Alarm_title>");
             sb.Append("<Default_title>ROI</Default_title>");
-            sb.Append("<Priority>3</Priority>");
+            sb.Append(string.Format("<Priority>{0}</Priority>",_priority));
             sb.Append("<Points>");
             foreach (RoiPoint p in _points)
             {
